When several repeating announcements are selected in the auto-repeat grid, the cancel button stops only one of them and leaves the rest playing. Cancelling should stop every selected announcement in one click, so an operator need not repeat the action per row.

The cancel handler already walks all the rows that GetSelectedRows returns, but it keeps a single idToDelete and overwrites it on each pass. Whatever row comes last wins, and only that ID reaches CancelRepeatingAnnouncement. The grid lets the user mark several rows, so the handler silently does less than the selection suggests. The zero check runs after the loop, which adds a second oddity: if the last row carries an ID of 0, nothing is cancelled even when earlier rows hold real IDs.

I want to gather the IDs into a list first and then send one cancel request per entry over the session that is already open. Calling CancelRepeatingAnnouncement directly inside the selection loop would also work, but it would need a separate flag to decide whether to refresh, and it would mix reading the grid with talking to the server. With a list, its count answers the refresh question and the grid is still refreshed once, after the last request. Cancelling everything is no substitute, since it ignores the selection. The generic collections namespace has to be imported for this.

Take selected rows with IDs 7, 12 and 15, visited in that order. Today only 15 is cancelled; afterwards 7, 12 and 15 each get a request, followed by one refresh. With IDs 7 and 0, today the final value is 0 and no request goes out; afterwards 7 is cancelled and the 0 is skipped. A single selected row with a nonzero ID behaves as it does now, and an empty selection still sends no request and no refresh.

A test should pin down those cases: one request per nonzero ID in selection order, a single refresh after them, and neither when no usable ID is found. What the server does with an announcement that has already ended is still worth checking, because a longer selection probably makes that more likely.

@@ -6,6 +6,7 @@
  * queried list in activeAutoRepeatMessages, which the cancel handler indexes by grid row handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 
@@ -110,18 +111,25 @@
             VTPSession session = new VTPSession(IPAddress.Parse("10.21.13.81"), 8020, Environment.GetEnvironmentVariable("VTP_USER"), Environment.GetEnvironmentVariable("VTP_PASSWORD"));
             if (session.Connect())
             {
-                uint idToDelete = 0;
-                // With several rows selected, only the last row visited supplies the ID.
+                // Every selected row supplies an ID; an ID of 0 is taken as nothing to cancel.
+                List<uint> idsToDelete = new List<uint>();
                 foreach (int rh in this.autoRepeatGridView.GetSelectedRows())
                 {
-                    idToDelete = this.activeAutoRepeatMessages[rh].Id;
-                }
-
-                // An ID of 0 is taken as nothing to cancel, so no request or refresh is sent and
-                // the session is only disconnected.
-                if (idToDelete != 0)
-                {
-                    session.CancelRepeatingAnnouncement(idToDelete);
+                    uint selectedId = this.activeAutoRepeatMessages[rh].Id;
+                    if (selectedId != 0)
+                    {
+                        idsToDelete.Add(selectedId);
+                    }
+                }
+
+                // Without any ID to cancel, no request or refresh is sent and the session is only
+                // disconnected. Otherwise the grid is refreshed once, after the last request.
+                if (idsToDelete.Count > 0)
+                {
+                    foreach (uint idToDelete in idsToDelete)
+                    {
+                        session.CancelRepeatingAnnouncement(idToDelete);
+                    }
                     this.RefreshAutoRepeatGridUsingVTPSession(session);
                 }
 
